The updater tests cover one path through the final dialog, the reboot, and never show what happens when the user declines it. The firmware decision is pinned by a single pair of equal versions, so nothing shows that an older installed firmware still gets updated. The five-step sequence is spelled out inside one test while the firmware test only counts lines. The registry version checks are tried with one older value each, always with both keys written together. I want these paths covered and the step order checked the same way everywhere, so regressions show up with the updater's output.

The tests start the built updater under Mono in a temporary folder, press スタート through xdotool and read the printed lines. Each line names a step's program. The full run expects five of them in a fixed order: the closer, App/setup.exe, Driver/setup.exe, Firmware/FWUpdater.exe with "/v 1.4.6", and DiscBurningExtension/setup.exe. After that it pauses a second and sends "key Tab space", which picks the reboot, and expects "ExitWindowsEx 2" at index 5.

The firmware test writes "Firmware=1.a.6" into version.txt and "1.10.6" into Firmware/firmware.txt. It then asserts only that four lines came and that none starts with "Firmware/". It does not check that the remaining four are the closer, application, driver and extension in that order. A regression that reordered steps or dropped the driver and doubled another would get past a bare count.

Several gaps sit side by side. The final dialog is answered one way only. The comment says Tab and space choose the reboot, so the answer focused by default is probably the one that leaves the machine running, and no test ever takes it. The firmware decision is tested only where it skips. Nothing pins the ordinary case: an installed firmware older than the target, where the updater must run FWUpdater with the target version. The registry checks in VersionsAreCheckedAgainstTheRegistry always write the viewer and DDR2 keys together. So a check that read the wrong key would still pass as long as both values moved in step.

I start with the sequence check. Rather than copy the five asserts into every new test, I move them into one helper. It waits for the extension line, which is the last step, and checks the count. Then it checks the closer, application and driver lines, and then either the firmware line with a given target or that no firmware line exists. Last it checks that the extension line ends the list. Passing null means "firmware skipped, four lines"; passing a version means "five lines with /v and that version". The count is asserted with Assert.True and the joined output as the message. WaitForLine returns whatever arrived even on timeout, so a short run now fails with the updater's own lines in the report, not just "expected 5, actual 2". This matches how WaitForExit already reports a timeout.

I also considered turning the full-run test into a Theory over firmware inputs. The two firmware cases differ in setup, though: the skipped case writes both files, and the default run writes neither. Separate tests that share the sequence helper read more clearly.

The second helper answers the final dialog. It keeps the existing one-second pause, sends the given keys through Xdotool, and returns WaitForExit(). The reboot test calls it with "Tab space" and still asserts "ExitWindowsEx 2" at index 5. The new test calls it with "space" alone and asserts that exactly the five step lines came and none starts with "ExitWindowsEx". That space alone declines the reboot is an inference from the existing comment, so I phrase the test's comment as what the focused answer is expected to do.

For the full run, the result is unchanged. With Version 2.0.00 and no version.txt or firmware.txt written, the updater prints the closer, App, Driver, "Firmware/FWUpdater.exe /v 1.4.6" and the extension. The helper called with "1.4.6" checks those five exactly as the inline asserts did. The startup entry assertion and the reboot line stay where they were.

For the firmware skip, version.txt "Firmware=1.a.6" against firmware.txt "1.10.6" still gives four lines under the new helper. Today that case passes on count plus absence. With the new lines it must also show closer, App, Driver and the extension in that order. No check is dropped: the count and the "Firmware/" absence both remain inside the helper.

The new firmware Theory writes "Firmware=1.4.6" into version.txt and one of "1.4.5", "1.3.10" or "0.9.9" into firmware.txt. It expects the firmware step with "/v 1.4.6". Each installed value is lower in a different part, and "1.3.10" is there because a two-digit part must still count as lower than 1.4.6. A string comparison or a hex reading of the installed file would still get this case right, though, since the second part already decides it. The files are written before StartAndPressStart. The copy step only overwrites paths it copies, and the existing firmware test already relies on that, so these files survive too. Version 2.0.00 is set as well, or the run would stop after the closer as the abort test shows.

For the registry checks, I add two Theories next to the existing Fact and leave the Fact as it is. The first writes only the viewer's Version. With "2.1.00" CheckSoftwareVersion passes; with "2.0.00" or "1.9.99" it fails. The DDR2 check fails in every row because its key was never written. The second does the reverse with ProductVersion: "2.1.5" passes, while "2.1.4" and "2.0.9" fail, and the viewer check fails throughout. The constructor deletes the Ixtevik tree and Dispose deletes both trees, so each row starts from missing values. These rows show that each check reads its own key and that a lower minor part fails, not only a lower last digit.

For the startup entry, the existing test stores a path and clears it. I add a second SetStartUp with a different path and assert that the stored value becomes the new quoted path. An updater moved to another medium between runs must point the Run entry at the new copy. The RunValue reads return null for absent values, which the following ClearStartUp assertion still relies on.

The header comment gains a sentence saying that the final dialog is answered both ways and that firmware is tried against equal and older installed versions. The comment in the firmware test is adjusted because the four lines are now checked in order. No name used elsewhere changes: SetValue keeps its signature, so the startup entry that FormSHTests writes through it still works. The new Theory and InlineData attributes come from Xunit, which is already imported.

What these tests pin down is the step order in every run, the absence of a reboot call when it is declined, the firmware step for older installed versions, key independence for both registry checks, and the replacement of a stored startup path.

@@ -2,6 +2,8 @@
  * Runs the built updater as a separate Mono process in a temporary folder and checks, from the
  * lines it prints, which steps run and in what order. Each output line names a step's program with
  * its arguments, and the window is driven by xdotool key presses sent to the updater's title.
+ * The final dialog is answered both ways, rebooting or not, and the firmware step is tried
+ * against installed versions equal to and older than the target.
  * Other tests call UpdateManager's registry checks and startup entry directly. The constructor and
  * Dispose clear the machine registry keys the updater reads and writes; Dispose also kills a
  * running updater and deletes its folder.
@@ -154,30 +156,67 @@
 			}
 		}
 
-		[Fact]
-		public void UpdateRunsEveryStepThenReboots()
-		{
-			// A viewer Version value must exist, or the updater stops after the closer, as the
-			// abort test shows.
-			SetValue(AppKey, "Version", "2.0.00");
-			StartAndPressStart();
+		/// <summary>
+		/// Waits for the disc burning extension, the last step, and checks that the steps ran in
+		/// order: closer, application, driver, the firmware updater with the given target version
+		/// or none when it is null, then the disc burning extension. A wrong count fails with the
+		/// output gathered so far as its message.
+		/// </summary>
+		private string[] WaitForSteps(string firmware)
+		{
 			string[] lines = WaitForLine("DiscBurningExtension/setup.exe");
-			// Five lines: closer, application, driver, firmware updater with its target version,
-			// then the disc burning extension.
-			Assert.Equal(5, lines.Length);
+			int count = firmware == null ? 4 : 5;
+			Assert.True(lines.Length == count, string.Join("\n", lines));
 			Assert.Equal("StationTVDigital/StationTVDigitalCloser.exe", lines[0].Trim());
 			Assert.StartsWith("App/setup.exe /s ", lines[1]);
 			Assert.StartsWith("Driver/setup.exe /s ", lines[2]);
-			Assert.Equal("Firmware/FWUpdater.exe /v 1.4.6", lines[3]);
-			Assert.StartsWith("DiscBurningExtension/setup.exe /s ", lines[4]);
+			if (firmware == null)
+				Assert.DoesNotContain(lines, line => line.StartsWith("Firmware/"));
+			else
+				Assert.Equal("Firmware/FWUpdater.exe /v " + firmware, lines[3]);
+			Assert.StartsWith("DiscBurningExtension/setup.exe /s ", lines[count - 1]);
+			return lines;
+		}
+
+		/// <summary>
+		/// Pauses so the final dialog appears, sends the keys choosing its answer and returns every
+		/// line once the updater has exited.
+		/// </summary>
+		private string[] AnswerFinalDialog(string keys)
+		{
+			Thread.Sleep(1000);
+			Xdotool("key " + keys);
+			return WaitForExit();
+		}
+
+		[Fact]
+		public void UpdateRunsEveryStepThenReboots()
+		{
+			// A viewer Version value must exist, or the updater stops after the closer, as the
+			// abort test shows.
+			SetValue(AppKey, "Version", "2.0.00");
+			StartAndPressStart();
+			// Five lines: closer, application, driver, firmware updater with its target version,
+			// then the disc burning extension.
+			WaitForSteps("1.4.6");
 			// By this point the updater has cleared its own startup entry.
 			Assert.Null(RunValue(FormSHTests.AppName));
 
-			// The pause lets the final dialog appear; Tab and space then choose the reboot,
-			// printed as the sixth line.
-			Thread.Sleep(1000);
-			Xdotool("key Tab space");
-			Assert.Equal("ExitWindowsEx 2", WaitForExit()[5]);
+			// Tab and space choose the reboot, printed as the sixth line.
+			Assert.Equal("ExitWindowsEx 2", AnswerFinalDialog("Tab space")[5]);
+		}
+
+		[Fact]
+		public void UpdateCanFinishWithoutRebooting()
+		{
+			SetValue(AppKey, "Version", "2.0.00");
+			StartAndPressStart();
+			WaitForSteps("1.4.6");
+			// Space alone takes the answer focused by default, the one Tab moves away from, which
+			// leaves the machine running: the updater exits after the five steps with no reboot.
+			string[] lines = AnswerFinalDialog("space");
+			Assert.Equal(5, lines.Length);
+			Assert.DoesNotContain(lines, line => line.StartsWith("ExitWindowsEx"));
 		}
 
 		[Fact]
@@ -194,13 +233,28 @@
 			SetValue(AppKey, "Version", "2.0.00");
 			Directory.CreateDirectory(Path.Combine(folder, "Firmware"));
 			// version.txt gives 1.a.6 and the installed firmware.txt 1.10.6; the updater treats
-			// them as the same version, skipping the firmware step and leaving four lines.
+			// them as the same version, skipping the firmware step and leaving the other four
+			// steps in order.
 			File.WriteAllText(Path.Combine(folder, "version.txt"), "Firmware=1.a.6\n");
 			File.WriteAllText(Path.Combine(folder, "Firmware", "firmware.txt"), "1.10.6\n");
 			StartAndPressStart();
-			string[] lines = WaitForLine("DiscBurningExtension/setup.exe");
-			Assert.Equal(4, lines.Length);
-			Assert.DoesNotContain(lines, line => line.StartsWith("Firmware/"));
+			WaitForSteps(null);
+		}
+
+		[Theory]
+		[InlineData("1.4.5")]
+		[InlineData("1.3.10")]
+		[InlineData("0.9.9")]
+		public void OlderFirmwareIsUpdated(string installed)
+		{
+			SetValue(AppKey, "Version", "2.0.00");
+			Directory.CreateDirectory(Path.Combine(folder, "Firmware"));
+			// version.txt asks for 1.4.6; an installed firmware.txt below it, in any of the three
+			// parts and with a two-digit part too, keeps the firmware step and its target version.
+			File.WriteAllText(Path.Combine(folder, "version.txt"), "Firmware=1.4.6\n");
+			File.WriteAllText(Path.Combine(folder, "Firmware", "firmware.txt"), installed + "\n");
+			StartAndPressStart();
+			WaitForSteps("1.4.6");
 		}
 
 		[Fact]
@@ -220,6 +274,31 @@
 			Assert.False(UpdateManager.CheckDDR2Version(ProductManager.AppExVersion));
 		}
 
+		[Theory]
+		[InlineData("2.1.00", true)]
+		[InlineData("2.0.00", false)]
+		[InlineData("1.9.99", false)]
+		public void ViewerVersionIsCheckedOnItsOwnKey(string version, bool expected)
+		{
+			// Only the viewer's key is written, so the DDR2 check fails whatever the viewer's
+			// version.
+			SetValue(AppKey, "Version", version);
+			Assert.Equal(expected, UpdateManager.CheckSoftwareVersion(ProductManager.AppVersion));
+			Assert.False(UpdateManager.CheckDDR2Version(ProductManager.AppExVersion));
+		}
+
+		[Theory]
+		[InlineData("2.1.5", true)]
+		[InlineData("2.1.4", false)]
+		[InlineData("2.0.9", false)]
+		public void DDR2VersionIsCheckedOnItsOwnKey(string version, bool expected)
+		{
+			// Only the DDR2 key is written, so the viewer check fails whatever the DDR2 version.
+			SetValue(DDR2Key, "ProductVersion", version);
+			Assert.Equal(expected, UpdateManager.CheckDDR2Version(ProductManager.AppExVersion));
+			Assert.False(UpdateManager.CheckSoftwareVersion(ProductManager.AppVersion));
+		}
+
 		[Fact]
 		public void StartUpEntryReplacesTheOlderOneAndIsCleared()
 		{
@@ -229,6 +308,9 @@
 			UpdateManager.SetStartUp(FormSHTests.AppName, "/media/STVDigitalUpdater.exe");
 			Assert.Null(RunValue("StationTV Digital"));
 			Assert.Equal("\"/media/STVDigitalUpdater.exe\"", RunValue(FormSHTests.AppName));
+			// A second call, as from an updater copied elsewhere, replaces the stored path.
+			UpdateManager.SetStartUp(FormSHTests.AppName, "/media/other/STVDigitalUpdater.exe");
+			Assert.Equal("\"/media/other/STVDigitalUpdater.exe\"", RunValue(FormSHTests.AppName));
 			UpdateManager.ClearStartUp(FormSHTests.AppName);
 			Assert.Null(RunValue(FormSHTests.AppName));
 		}
